The hex string converter always writes the shortest form, so values come out with varying lengths and are hard to compare or line up with fixed-width hex notation. Let a member ask for a minimum of up to eight digits, zero-filled, rejecting widths outside zero to eight. Output must stay as it is where no width is requested.

WriteJson formats the value with the plain X specifier behind a 0x prefix, so the length of the text follows the size of the number. 4660 gives "0x1234", 10 gives "0xA" and 0 gives "0x0". For values with a natural width, such as a 16-bit index held in a uint, the reader has to supply the missing zeros by eye, and two entries in the same output do not line up. Nothing in the converter lets a member ask for anything else.

The width belongs to the member being serialized, not to the converter as a whole, so I make it a constructor argument. The Json.NET attribute can pass such arguments after the converter type, and code that builds the converter itself can pass the same number. DeviceLocation and AuxData both apply the attribute with the type alone, which needs a parameterless constructor. An optional parameter would not give Json.NET that, so I declare a real parameterless constructor that chains to a width of 0. Always padding to eight digits would be simpler, but it would change the text those two classes write today.

For the padding I keep the existing interpolated formatting and apply PadLeft to the digits before adding the prefix. Casting to uint and building a format string would also work, but it would narrow what WriteJson accepts at present. With a width of 0 PadLeft adds nothing, so 10 still gives "0xA". With a width of 4, 10 gives "0x000A" and 4660 remains "0x1234". The width is a minimum only: 70000 at width 4 gives "0x11170", with no digit cut off.

A uint never needs more than eight hex digits, so I treat anything below 0 or above 8 as a mistake and throw ArgumentOutOfRangeException in the constructor, before any value is written. Reading probably takes leading zeros without further work, since they do not alter a hex number, but a round trip of "0x000A" back to 10 should confirm that. Tests should also pin the default output for 0 and 10, the padded output for a short and an overlong value, the attribute form with a width, and the rejection of -1 and 9.

@@ -9,6 +9,26 @@
     /// </summary>
     public sealed class HexStringJsonConverter : JsonConverter
     {
+        private readonly int minDigits;
+
+        /// <summary>
+        /// Create a converter that writes hex strings without padding.
+        /// </summary>
+        public HexStringJsonConverter() : this(0) { }
+
+        /// <summary>
+        /// Create a converter that pads hex strings with leading zeros.
+        /// </summary>
+        /// <param name="minDigits">Minimum number of hex digits after "0x", from 0 to 8.</param>
+        public HexStringJsonConverter(int minDigits)
+        {
+            if (minDigits < 0 || minDigits > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDigits));
+            }
+            this.minDigits = minDigits;
+        }
+
         /// <summary>
         /// Determine this class can convert objectType.
         /// </summary>
@@ -28,8 +48,9 @@
         /// <param name="serializer">JSON serializer.</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Uppercase hex with no padding, e.g. 4660 becomes "0x1234" and 10 becomes "0xA".
-            writer.WriteValue($"0x{value:X}");
+            // Uppercase hex, zero-padded to at least minDigits digits, e.g. 10 becomes "0xA"
+            // by default and "0x000A" with a minimum of 4. Longer values are never cut.
+            writer.WriteValue("0x" + $"{value:X}".PadLeft(this.minDigits, '0'));
         }
 
         /// <summary>
